When a log line is too long for one syslog datagram, the writer cuts its JSON body at a fixed byte count. The result is no longer JSON, so a collector that parses messages loses every field of exactly the lines that matter most, the long ones. The cut can also split a multi-byte UTF-8 character. A cut line should still arrive as a valid JSON object that keeps the fields before the cut and says that it was cut. A body that is not JSON should be cut on a character boundary. Lines that fit must not change.

Today `Write` builds the header and then computes `length` as the smaller of `header.Length + line.Length` and `MaxMessageLength`. It copies the header and then the first `length - header.Length` bytes of the line. The comment above it admits the two costs: the cut can land inside a multi-byte UTF-8 character, and it leaves the JSON unclosed. The class summary promises that a collector that parses the message gets the fields. For any line longer than the room left after the header, that promise fails. The line is a prefix of a JSON object with no closing quote or brace, and a parser rejects it as a whole.

The cause is that the cut knows nothing about what it cuts. The body is probably a compact JSON object, since `Log` passes the span it also writes to the file. So there is structure to respect. The fix is to cut where the structure allows: just before a comma, where everything before it is a whole member or element. After that comes one closing bracket for each container still open, and the object becomes valid again.

One option the code suggests is to keep cutting by bytes and only step back off a partial UTF-8 character. That fixes the encoding half of the comment but not the JSON half. A parsing collector would still get nothing. I still use that step-back, but only as the fallback for bodies that are not a JSON object, or that this scanner declines to handle.

Another option is to cut inside the long string value itself and close the quote, keeping as much of that text as fits. That needs to know whether a string is a key or a value. It also needs to avoid splitting a `\uXXXX` escape, which the JSON writer probably emits for non-ASCII text. Tracking that in a byte scanner grows the state considerably. I cut at member boundaries instead. The price is that the member too long to fit is dropped whole, along with everything after it. A grepping collector therefore sees less of that one field than it does today. A parsing collector goes from nothing to every earlier field. I think that trade is right for a format whose whole point is the fields.

A collector should also be able to tell that a line was cut. An invented marker in the header would change the structured-data part, which stays "-" as it is now. So the marker goes into the body instead, as a member `"truncated":true` before the final brace of the outer object. The outer container is always `{`, because the JSON path only runs when the line starts with that byte. Every inner container is closed first, and its last element is whole because the cut sits at a comma. So the outer object's last member is whole too, and a leading comma before the marker is always correct. `Log` probably writes no member by that name, but that still has to be checked. A duplicate name would be legal JSON, but it would confuse collectors.

The scan is one pass over the line, stopped at `room`, which is `MaxMessageLength - header.Length`. It tracks whether it is inside a string, with backslash escapes, so commas and brackets inside text are ignored. UTF-8 bytes of multi-byte characters are all 0x80 or above, so they never look like structural bytes. A stack of up to `MaxDepth` (32) closing brackets records the open containers. At each structural comma at index `i`, the prefix `line[..i]` fits with its closers only if `i + depth + TruncatedMember.Length <= room`. When it fits, the closers are written at once into a stack buffer, innermost first, then the marker, then the outer `}`. The stack can change later in the scan, so the snapshot has to be taken at the candidate itself. A later candidate that fits simply overwrites it.

There are several edge cases. Nesting deeper than `MaxDepth`, or a bracket that does not match the stack, makes `TryCutJson` give up, and the fallback byte cut applies. A comma-free body, or a first member with no comma inside it that alone overflows, gives no candidate, and also falls back. If the outer object closes before `room`, the line was whole JSON followed by something else, perhaps a newline. That whole object is kept, with no marker. When `TryCutJson` fails after recording a candidate, `closingLength` could hold a stale value. So `Write` resets it to zero on the fallback path, not trusting the callee.

The fallback cut starts at `room` and steps back while the byte at the cut is a continuation byte, `10xxxxxx`. That byte would belong to a character that began before the cut. Because `line.Length > room` on this path, `line[room]` always exists.

Take a line `{"a":1,"b":"` followed by 10,000 `y` and `"}`. Today the datagram is exactly 8192 bytes and ends in the middle of the `y`s, with no closing quote or brace. With the new cut, the last fitting comma is at index 6. So the body becomes `{"a":1` followed by `,"truncated":true}`: 6 + 17 + 1 = 24 bytes, and the datagram is the header plus those 24 bytes.

For a second example, take a body of non-JSON text where a two-byte `é` starts at `room - 1`. Today the datagram keeps its first byte and is 8192 bytes long. With the new cut, it steps back one byte and the datagram is 8191 bytes.

The existing test sends 10,000 `x` bytes. That body does not start with `{`, and it has no continuation bytes. So `keep` equals `room` and the datagram is still exactly `MaxMessageLength`, which is what the test asserts. Lines that fit take the `keep = line.Length` path with no closing bytes, so they are byte for byte what they are today.

The datagram is now sized as `header.Length + keep + closingLength`, not as the old `length`. The closing bytes are copied after the kept prefix. Both `MaxMessageLength` and the class summary need their wording brought in line: a cut datagram can now be shorter than the bound, never longer, and a cut JSON line still parses.

Tests should pin down the cases above. A nested case is worth one too: `{"a":{"b":1,"c":"...long..."}}` should become `{"a":{"b":1},"truncated":true}`. Other cases are a comma inside a string value, which must not count as a cut point; a UTF-8 character straddling the cut in a non-JSON body; and a body nested deeper than 32, which must fall back to the byte cut.

@@ -53,20 +53,28 @@
 
 /// <summary>
 /// Sends RFC 5424 datagrams for <see cref="Log"/>. The JSON the file holds is the message, so a
-/// collector that parses it gets the fields and one that does not gets a line to grep.
+/// collector that parses it gets the fields and one that does not gets a line to grep. A line too
+/// long for one datagram is cut after its last whole member and closed again, so it still parses.
 /// </summary>
 public sealed class SyslogWriter : IDisposable
 {
     /// <summary>
     /// One datagram, the bound nearly every collector reads without complaint. A line that would
-    /// not fit is cut rather than split: a collector does not know the two belong together.
+    /// not fit is cut rather than split: a collector does not know the two belong together. A cut
+    /// datagram can come out a few bytes shorter than this, never longer.
     /// </summary>
     public const int MaxMessageLength = 8192;
 
     private const string AppName = "ixrivex-authproxy";
+
+    /// <summary>How deeply a cut JSON line may be nested and still be closed again.</summary>
+    private const int MaxDepth = 32;
 
     /// <summary>RFC 5424 severities, indexed by <see cref="LogLevel"/>: debug, info, warning, err.</summary>
     private static readonly string[] Severities = ["7", "6", "4", "3"];
+
+    /// <summary>The member a cut JSON line ends with, just before the brace that closes it.</summary>
+    private static ReadOnlySpan<byte> TruncatedMember => ",\"truncated\":true"u8;
 
     private readonly Socket _socket;
     private readonly IPEndPoint _server;
@@ -104,12 +112,22 @@
         var header = string.Create(
             CultureInfo.InvariantCulture,
             $"<{_facility * 8 + severity}>1 {utc:yyyy-MM-ddTHH:mm:ss.fffZ}{_afterTimestamp}{Token(eventName, 32)} - ");
-        // Only the JSON body is cut to fit; the header is always kept whole. A cut can fall inside
-        // a multi-byte UTF-8 character or leave the JSON unclosed.
-        var length = Math.Min(header.Length + line.Length, MaxMessageLength);
-        var datagram = new byte[length];
+        // Only the body is cut to fit; the header is always kept whole. A JSON object is cut after
+        // its last whole member and closed again; anything else is cut on a character boundary.
+        var room = MaxMessageLength - header.Length;
+        var keep = line.Length;
+        Span<byte> closing = stackalloc byte[MaxDepth + TruncatedMember.Length];
+        var closingLength = 0;
+        if (line.Length > room && !TryCutJson(line, room, closing, out keep, out closingLength))
+        {
+            keep = CharacterBoundary(line, room);
+            closingLength = 0;
+        }
+
+        var datagram = new byte[header.Length + keep + closingLength];
         Encoding.ASCII.GetBytes(header.AsSpan(), datagram);           // The header is ASCII by construction.
-        line[..(length - header.Length)].CopyTo(datagram.AsSpan(header.Length));
+        line[..keep].CopyTo(datagram.AsSpan(header.Length));
+        closing[..closingLength].CopyTo(datagram.AsSpan(header.Length + keep));
 
         try
         {
@@ -132,6 +150,73 @@
     public void Dispose() => _socket.Dispose();
 
     /// <summary>
+    /// Finds where a JSON object longer than <paramref name="room"/> bytes can be cut: just before
+    /// the last comma that leaves room for the brackets still open and the truncated member.
+    /// False when the line is not an object this can close, and the caller cuts it as bytes.
+    /// </summary>
+    private static bool TryCutJson(ReadOnlySpan<byte> line, int room, Span<byte> closing, out int keep, out int closingLength)
+    {
+        keep = 0;
+        closingLength = 0;
+        if (line.IsEmpty || line[0] != (byte)'{')
+            return false;
+
+        // The closing bracket of every container still open, outermost first.
+        Span<byte> open = stackalloc byte[MaxDepth];
+        var depth = 0;
+        var inString = false;
+        var escaped = false;
+        for (var i = 0; i < line.Length && i < room; i++)
+        {
+            var b = line[i];
+            if (inString)
+            {
+                if (escaped)
+                    escaped = false;
+                else if (b == (byte)'\\')
+                    escaped = true;
+                else if (b == (byte)'"')
+                    inString = false;
+                continue;
+            }
+
+            switch (b)
+            {
+                case (byte)'"':
+                    inString = true;
+                    break;
+                case (byte)'{' or (byte)'[':
+                    if (depth == MaxDepth)
+                        return false;
+                    open[depth++] = b == (byte)'{' ? (byte)'}' : (byte)']';
+                    break;
+                case (byte)'}' or (byte)']':
+                    if (depth == 0 || open[depth - 1] != b)
+                        return false;
+                    if (--depth == 0)
+                    {
+                        // The object is whole; only what follows it is cut.
+                        keep = i + 1;
+                        closingLength = 0;
+                        return true;
+                    }
+                    break;
+                case (byte)',':
+                    // Everything before this comma is whole. The stack is copied now, because it
+                    // changes as the scan goes on.
+                    if (i + depth + TruncatedMember.Length <= room)
+                    {
+                        keep = i;
+                        closingLength = Close(open[..depth], closing);
+                    }
+                    break;
+            }
+        }
+
+        return keep > 0;
+    }
+
+    /// <summary>
     /// The host's name, or nothing, which the header writes as the nil value: no machine name must
     /// not cost a line.
     /// </summary>
@@ -164,4 +249,33 @@
 
         return cleaned.Length == 0 ? "-" : cleaned.ToString();
     }
+
+    /// <summary>
+    /// Writes the brackets that close <paramref name="open"/>, innermost first, with the truncated
+    /// member before the outermost brace. Returns how many bytes it wrote.
+    /// </summary>
+    private static int Close(ReadOnlySpan<byte> open, Span<byte> closing)
+    {
+        var length = 0;
+        for (var level = open.Length - 1; level > 0; level--)
+            closing[length++] = open[level];
+        TruncatedMember.CopyTo(closing[length..]);
+        length += TruncatedMember.Length;
+        closing[length++] = open[0];
+        return length;
+    }
+
+    /// <summary>
+    /// The length of the longest prefix of <paramref name="line"/>, at most <paramref name="room"/>
+    /// bytes, that does not end partway through a UTF-8 character.
+    /// </summary>
+    private static int CharacterBoundary(ReadOnlySpan<byte> line, int room)
+    {
+        var keep = room;
+        // A continuation byte (10xxxxxx) at the cut belongs to a character that starts before it,
+        // so the cut steps back to that character's first byte.
+        while (keep > 0 && (line[keep] & 0xC0) == 0x80)
+            keep--;
+        return keep;
+    }
 }
